The code that keeps wrong answers per mission repeatedly checks whether a mission has a recorded set, then looks the same set up again to use it. The server merge does the same with each answer, testing for it before adding it. This hides a simple operation behind several steps. Make the merging, checking and recording of wrong answers read directly, with results and change flags staying exactly as they are.

Wrong answers sit in m_selected, a dictionary from mission id to a HashSet of answer ids. Three places reach into it with the same roundabout pattern: ask ContainsKey, then index with the same key to get the set. The server merge adds an empty set when the key is absent and immediately fetches it back through the indexer. IsSelected tests the key, indexes, and then turns a boolean into an if that returns true or false. The branch that records a wrong answer has two arms that both end in adding answerId, one to the existing set and one to a fresh one. None of this is wrong, but the reader has to confirm each time that both lookups use the same key and that both arms do the same thing.

TryGetValue expresses the intent directly: give me the set if there is one. Where a set must exist afterwards, a miss creates one and stores it, and the code carries on with a single variable either way. In the merge, HashSet.Add already returns whether the value was new, so the separate Contains test can go and the result of Add can guard the flags. I considered a small get-or-create helper shared by the merge and the recording branch, but with only two such sites of a few lines each, it would add a name to learn without saving much. IsSelected could not use it anyway, because a query must not create an entry.

Take m_selected holding 305 with {1}, and a server row of 305, 1, 2. Today the merge finds the key, skips 1 because Contains is true, adds 2 and sets localChanged and isChanged. With the new form, TryGetValue yields the same set, Add(1) returns false and leaves the flags alone, and Add(2) returns true and sets both. The set ends as {1, 2} in each case. For the wrong-answer branch, recording answer 0 for mission 306 with no entry gives 306 with {0} both ways, and recording it a second time leaves that set unchanged.

The subtle case is a server row holding only a mission id. The present code creates an empty set for it without touching either flag, and that has to survive, so creating the set stays separate from the flag logic, which depends only on Add. In IsSelected, the short-circuiting && means set is read only when TryGetValue succeeded, so a mission without an entry still gives false rather than a null dereference, and the lookup still adds nothing.

Signatures stay as they are, so callers need no adjustment. A test should pin down that merging a row of already known answers leaves isChanged as it was passed in, that one new answer turns it true, and that a row with only an id does not. It should also check that IsSelected is false for an unknown mission and for an unrecorded answer of a known one, and true once that answer has been recorded.

@@ -68,13 +68,14 @@
         if(serverArray!=null&&serverArray.Length>0) {
             for(int i=0;i<serverArray.Length;i++) {
                 int key=serverArray[i][0];
-                if(!m_selected.ContainsKey(key)) {
-                    m_selected.Add(key,new HashSet<int>());
-                }
-                HashSet<int> set=m_selected[key];
+                HashSet<int> set;
+                if(!m_selected.TryGetValue(key,out set)) {
+                    set=new HashSet<int>();
+                    m_selected.Add(key,set);
+                }
                 for(int j=1;j<serverArray[i].Length;j++) {
-                    if(!set.Contains(serverArray[i][j])) {
-                        set.Add(serverArray[i][j]);
+                    // Add returns false for an answer that is already recorded.
+                    if(set.Add(serverArray[i][j])) {
                         localChanged=true;
                         isChanged=true;
                     }
@@ -137,10 +138,8 @@
     }
 
     public bool IsSelected(int missionId,int answerId) {
-        if(m_selected.ContainsKey(missionId)&&m_selected[missionId].Contains(answerId)) {
-            return true;
-        }
-        return false;
+        HashSet<int> set;
+        return m_selected.TryGetValue(missionId,out set)&&set.Contains(answerId);
     }
 
     /// <summary>
@@ -165,13 +164,12 @@
             StoryManager.Singleton.SelectionStory(chapter,missionId,answerId);
             return true;
         } else {
-            if(m_selected.ContainsKey(missionId)) {
-                m_selected[missionId].Add(answerId);
-            } else {
-                HashSet<int> set=new HashSet<int>();
-                set.Add(answerId);
+            HashSet<int> set;
+            if(!m_selected.TryGetValue(missionId,out set)) {
+                set=new HashSet<int>();
                 m_selected.Add(missionId,set);
             }
+            set.Add(answerId);
             SaveSelect();
             StoryManager.Singleton.SelectionStory(chapter,missionId,answerId);
             UserData.Singleton.UploadUserData();
